The tower view picks one spot near the aircraft when it is switched on and stays there for as long as the view is active. Once the aircraft has flown far enough away, it is only a dot on the screen, and the player has to leave the view and enter it again to get a useful picture. The tower should take up a new position ahead of the aircraft when it gets too far away, so that it flies past again. The distance should be adjustable, and it should be possible to keep the tower fixed as today. The starting position must not change.

The tower position is computed once, in `enable`. The camera goes to the aircraft's position plus 200 units along `Vector3.forward` and 100 units along `Vector3.right`, with its height set to `TGPlaneControl.altimeterCorrection+50`. After that, `LateUpdate` only calls `transform.LookAt` on the aircraft, so nothing reacts to the growing distance. The camera is also parented to the terrain, which keeps it fixed to the ground while the aircraft leaves.

The narrow field of view of 10 helps only for a while. If that angle is the vertical one, which it probably is, the picture covers about 262 units of height at a distance of 1500 and about 1050 units at 6000. The aircraft therefore shrinks to a quarter of its size between those two distances and keeps shrinking. Narrowing the field of view further with distance would be another remedy, but it would mean changing `standartFieldOfView` continuously, and that value belongs to `GameCamera` and is backed up in `enable`. Moving the tower leaves that value alone and also gives the fly-past that a tower view is meant for.

The check belongs in `LateUpdate`, just before the `LookAt` call. When the tower moves, the camera is aimed from its new place in the same frame, so the player sees a clean cut and never a frame that points in the old direction. The check runs only while `isEnableTower` is true, so an inactive tower view never moves the camera.

The new place needs a direction of travel. I could take the aircraft's own forward axis, but that relies on how its model is oriented, and it is of little use in a steep climb or a spin. The horizontal vector from the tower to the aircraft is already at hand, and for an aircraft that has just flown out of range it is a good approximation of its course. It is also a relative vector, so it should survive the terrain shifts that `AirplaneController` makes, provided the aircraft and the terrain are moved together. That order still has to be checked in play.

The distance has to be measured horizontally. The tower height is always `altimeterCorrection` plus 50, so an aircraft high enough above it would exceed a three-dimensional limit even right after a move, and the camera would jump every frame. With the height left out, a new place 600 units ahead and 100 to the side is always about 608 units away. A configured limit below that figure would cause the same constant jumping, so the effective limit is never less than 700, the sum of the two offsets. A useful consequence is that the vector is never zero when it is normalized, because it has already exceeded that limit.

Take `altimeterCorrection` as 0 and an aircraft that starts at (0, 300, 0). Both the present and the new placement put the tower at (100, 50, 200), because the shared calculation receives `Vector3.forward` and 200, and the cross product of up and forward is the right axis. When the aircraft reaches (0, 300, 1700), the horizontal vector is (-100, 0, 1500), with a length of about 1503. Today the tower stays at (100, 50, 200). With a limit of 1500 it moves to about (59.9, 50, 2305.3), so the aircraft approaches it again and passes roughly 60 units to one side if it holds its course.

A move uses a longer lead than the starting position does. At 200 units, a fast aircraft would be past the tower almost at once, while 600 leaves some time for the approach. Both positions go through one placement method, so the side offset and the height rule cannot drift apart.

The limit is a public field with a default of 1500, and zero or less keeps the tower where `enable` put it. The program attaches this component with `AddComponent`, so the default takes effect there unless code assigns another value. This is a deliberate change in what players see, and the opt-out covers anyone who wants the fixed tower. The comment about terrain parenting must also say that the camera keeps its place only until the next move, and the file header should mention the new behaviour.

A test should pin down the starting position, no move at exactly 1500 units, and one move just beyond it. It should also cover an aircraft far above the tower but horizontally close, which must not trigger a move, and a very small positive limit, which must not move the tower on consecutive frames. With the limit at zero, the tower must stay put at any distance.

@@ -1,12 +1,23 @@
 /*
  * Tower view. enable places the camera 200 units forward and 100 units right of the aircraft at
  * altimeterCorrection + 50, parents it to the terrain and narrows the field of view. LateUpdate
- * keeps the camera aimed at the aircraft. disable restores the parent, the field of view and the
- * copy camera's far-plane percent.
+ * keeps the camera aimed at the aircraft and moves the tower ahead of it once it has flown
+ * farther than relocateDistance. disable restores the parent, the field of view and the copy
+ * camera's far-plane percent.
  */
 using UnityEngine;
 
 public class CameraTower : AircraftCamera {
+
+	// Horizontal distance to the aircraft beyond which the tower moves ahead of it. Zero or less
+	// keeps the tower where enable placed it.
+	public float relocateDistance = 1500;
+
+	private const float enableAhead = 200;
+	// Longer than enableAhead, so that the approach to a new place can be watched.
+	private const float relocateAhead = 600;
+	private const float sideOffset = 100;
+	private const float towerHeight = 50;
 
 	private TGPlaneControl planeControl;
 	private bool isEnableTower;
@@ -30,8 +41,36 @@
 	}
 	
 	void LateUpdate () {
-		if (isEnableTower)
-			transform.LookAt(planeControl.transform);
+		if (!isEnableTower) return;
+
+		relocateIfFar();
+		transform.LookAt(planeControl.transform);
+	}
+
+	private void relocateIfFar() {
+		if (relocateDistance <= 0) return;
+
+		// The height is left out: the tower stays near the ground, so a high aircraft would
+		// otherwise be out of range from every place.
+		Vector3 away = planeControl.transform.position - transform.position;
+		away.y = 0;
+
+		// A new place is always closer than this sum, so the tower cannot move every frame.
+		float limit = Mathf.Max(relocateDistance, relocateAhead + sideOffset);
+		if (away.sqrMagnitude <= limit * limit) return;
+
+		// The aircraft has flown away from the tower, so this is roughly its course.
+		placeTower(away.normalized, relocateAhead);
+	}
+
+	// direction must be horizontal and of length 1.
+	private void placeTower(Vector3 direction, float ahead) {
+		Vector3 right = Vector3.Cross(Vector3.up, direction);
+		Vector3 position = planeControl.transform.position;
+		position += direction * ahead;
+		position += right * sideOffset;
+		position.y = TGPlaneControl.altimeterCorrection + towerHeight;
+		transform.position = position;
 	}
 	
 	public override void enable() {
@@ -41,10 +80,7 @@
 		bkpFieldOfView = gameCamera.standartFieldOfView;
 		gameCamera.standartFieldOfView = 10;
 
-		transform.position = planeControl.transform.position;
-		transform.position += Vector3.forward * 200;
-		transform.position += Vector3.right * 100;
-		transform.position = new Vector3(transform.position.x, TGPlaneControl.altimeterCorrection+50, transform.position.z);
+		placeTower(Vector3.forward, enableAhead);
 		
 		isEnableTower = true;
 		
@@ -53,7 +89,7 @@
 		
 		oldParent = transform.parent;
 		// Parenting to the terrain makes the camera move with it when AirplaneController shifts
-		// the terrain, so it keeps its place relative to the ground.
+		// the terrain, so it keeps its place relative to the ground until it is relocated.
 		transform.parent = terrainScript.transform;
 
 
